The designer tests only walk the forward path of each window. Nothing checks that the label wizard forgets a print format that another window deleted, only that it rereads changed ones. The VIP discount limit is tested with 150 alone, never at 100 or 101. The custom designer is tested for showing a table, never for hiding it again. The steps these cases share are also copied inline, which would make the new cases long and easy to get wrong. These reverse paths and boundaries should be covered too, so that a regression in them is caught.

The test class drives each designer through MainForm as a user would. It then reads back what was saved, from the database through the typed table adapters or from the XML files. Every case runs one way only. LabelForm gets a new print format and then a change to it. The rereading case adds label 28 and rewrites its item width twice. The VIP case stores Ann and Cy and refuses Bob's discount of 150. The custom designer case makes Custom3 visible under the menu "Scales". None of them goes back the other way, and the one limit that is tested is tested at a single value far from the edge.

The rereading case comes closest to a delete test, but it only covers inserts and updates. It calls LabelTableAdapter and then LabelItemTableAdapter, then tells the main window with mf.DataSet_Update("Label", "WizardForm"), and expects the wizard's labelItemBindingSource to show the new width. If the wizard merged fresh rows into its own set instead of replacing it, deleted rows would stay on screen, and no case would notice. I want a case that adds label 28, saves it and checks the wizard finds it. It should then delete the item and the label in the database, notify the main window again, and expect labels.Find("LabelID", 28) to give -1.

In that case the order of the deletes matters. For inserts, the label has to reach the database before its item, which is why the rereading case updates Label first. For a delete it is the other way round: the item goes first so that no item is left without its label. A single save routine cannot serve both orders unless it splits the rows by state, and that is more machinery than the tests need. So I pull the insert-order save out as SaveLabels. It runs both updates and the DataSet_Update notice, and the rereading case calls it in place of its three lines. The delete case writes its two deletes out by hand, in the reverse order, with a comment saying why. SaveLabels is an instance method because it needs mf.

The delete case should also put the wizard's position on label 28 before it disappears. That is the hard case for a binding source: the row being shown is the one that vanishes. After the notice, the item binding source's Current must be empty or belong to another label. Finally, Labels() must no longer find 28 in the database, which pins down that the deletes really reached it.

For the VIP window, the comment in the existing case says it plainly. The up-down control stops at 100, the grid takes any number, and the row's check refuses what is too large. Only 150 is typed. A check written as "below 100" instead of "at most 100" would still pass that case while refusing a legitimate full discount. A check against 1000 would pass it too. The natural fix is a theory over the edge: 100 kept, 101 dropped, and 150 dropped so the existing value stays in the family.

Take the inputs one by one. Under the present lines, typing 150 into Bob's discount cell and moving to row 0 leaves vipBindingSource.Count at 1, and that stays exactly as it is. With the theory, typing 100 and leaving the row should leave the count at 2. After the save through P0_Ethernet_toolStripButton, the database should hold "7 Ann  0" and "8 Bob  100". Typing 101 should leave only "7 Ann  0". The two spaces come from the empty code, as in the existing "7 Ann  15". The 0 for Ann follows from the existing "9 Cy C9 0", where a member saved without a typed discount shows 0.

The VIP steps that both cases need are adding a member, finding a member's grid row and reading the members back. Today these are inline: two calls to Type after each Click(add), the long Cast/Single expression for the row, and the Fill-and-Select that builds the strings. I move them into AddMember, RowOf and Members. The existing case keeps every value and every assertion. RowOf uses the same Equals(r.Cells[0].Value, id) comparison with a boxed int, so it finds the same row. Members returns an array, and Assert.Equal compares it with the expected array element by element, just as it compared with the enumerable before. The local add button and the local ds go away with the inline code. Nothing later in that case used them.

In the new theory I leave the row by moving to RowOf(grid, 7) rather than to row 0. The two are the same today, but the row number then follows from the member instead of from where the grid happens to place a new row.

The custom designer has the same gap. Making a table visible is tested, hiding it again is not. Yet hiding is the half where a menu could be left behind, pointing at a table the user turned off. I want a case that sets row 2 visible with menu "Scales" and checks the dtSet menu offers "Scales". It then opens the designer again and clears Visible, and checks that neither "Scales" nor "Custom3" is offered. It then runs MergeCustum, which copies the configuration's file over the one beside the program, as the existing case already does. Reading Custom.xml back should show Custom3 not visible. That proves the hidden state is what the next start will read.

The dialog steps, finding the grid in splitContainer.Panel1, typing Visible and Menu, pressing okButton and then clicking designerToolStripMenuItem, become DesignCustom. A null menu leaves the Menu cell untouched, because the hide case has no reason to type one. The existing case calls DesignCustom(2, true, "Scales"), which types the same two cells in the same order as before. The menu collection is read through CustomMenu each time instead of being captured once. It is the same DropDownItems of the same menu item, so the existing assertions see the same items.

Both new custom steps run inside Keeping with "Custom.xml" and the Config/Default copy, like the existing case. Then the file a later test reads is the one it had before. The label delete case needs no Keeping, because the constructor gives every test a fresh database. The VIP theory likewise starts from an empty VIP table, so each of its three runs sees only Ann and Bob.

Some edges need care. TypeCell treats a checkbox cell by assigning the value, so passing false for Visible works the same way as true does today. In the theory, discount is passed to TypeCell as an object, and its ToString gives "100" or "101" in the editing control, just as the literal 150 does today. The expected string for a kept Bob is built from the same int, so it reads "8 Bob  100". That holds as long as the Discount column prints without decimals, which the existing "15" and "0" show it does.

What these cases pin down is symmetry. Whatever the wizard rereads after an insert, it must also drop after a delete. The discount limit is inclusive at 100 and exclusive at 101. A table the designer hides leaves the main menu and stays hidden in the merged file. The helpers are shared only among these cases and carry no behaviour of their own, so every existing assertion keeps checking exactly what it checked before. The shared TypeCell stays exactly as it is, so the master data and report tests that use it are not affected.

@@ -37,6 +37,26 @@
         Form Open(string menuItem) { return UserInput.Open(mf, menuItem); }
 
 
+        // The items under the main window's dtSet menu, where the visible custom tables are offered.
+        ToolStripItemCollection CustomMenu()
+        {
+            return F<ToolStripMenuItem>(mf, "dtSetToolStripMenuItem").DropDownItems;
+        }
+
+        // Sets a table's row in the custom designer of the Tool menu and saves it with OK; a null menu is left as it is.
+        void DesignCustom(int row, bool visible, string menu)
+        {
+            OnDialog<CustomDesigner>(d =>
+            {
+                var grid = F<SplitContainer>(d, "splitContainer").Panel1.Controls.OfType<DataGridView>().Single();
+                TypeCell(grid, row, "Visible", visible);
+                if (menu != null) TypeCell(grid, row, "Menu", menu);
+                F<Button>(d, "okButton").PerformClick();
+            });
+            F<ToolStripMenuItem>(mf, "designerToolStripMenuItem").PerformClick();
+        }
+
+
         // Types into a grid cell and leaves the cell, as a user does (or keeps it in edit).
         internal static void TypeCell(DataGridView grid, int row, object column, object value, bool leave = true)
         {
@@ -68,6 +88,14 @@
             new LabelTableAdapter().Fill(ds.Label);
             new LabelItemTableAdapter().Fill(ds.LabelItem);
             return ds;
+        }
+
+        // Saves the print formats, labels before their items, and tells the main window, as the wizard does when it closes.
+        void SaveLabels(DORDANORDataSet ds)
+        {
+            new LabelTableAdapter().Update(ds.Label);
+            new LabelItemTableAdapter().Update(ds.LabelItem);
+            mf.DataSet_Update("Label", "WizardForm");
         }
 
         [Fact]
@@ -109,9 +137,7 @@
             {
                 // The wizard saves its label page and tells the main window when it closes.
                 ds.LabelItem.FindByLabelIDSubID(28, 0).Width = width;
-                new LabelTableAdapter().Update(ds.Label);
-                new LabelItemTableAdapter().Update(ds.LabelItem);
-                mf.DataSet_Update("Label", "WizardForm");
+                SaveLabels(ds);
                 labels.Position = labels.Find("LabelID", 28);
                 var item = (DataRowView)F<BindingSource>(w, "labelItemBindingSource").Current;
                 Assert.Equal(width, item["Width"]);
@@ -119,32 +145,91 @@
         }
 
         [Fact]
+        public void LabelFormForgetsAPrintFormatThatAnotherWindowDeleted()
+        {
+            Form f = Open("labelToolStripMenuItem");
+            WizardForm w = F<WizardForm>(f, "wizardForm");
+            var labels = F<BindingSource>(w, "labelBindingSource");
+            var ds = new DORDANORDataSet();
+            ds.Label.Rows.Add(28, 400, 240, 0, "Wizard");
+            ds.LabelItem.Rows.Add(28, 0, 10, 10, 100, 40);
+            SaveLabels(ds);
+            Assert.NotEqual(-1, labels.Find("LabelID", 28));
+            labels.Position = labels.Find("LabelID", 28);   // the one shown is the one that goes
+
+            // The items go first, so that no item is left without its label.
+            ds.LabelItem.FindByLabelIDSubID(28, 0).Delete();
+            new LabelItemTableAdapter().Update(ds.LabelItem);
+            ds.Label.FindByLabelID(28).Delete();
+            new LabelTableAdapter().Update(ds.Label);
+            mf.DataSet_Update("Label", "WizardForm");
+            Assert.Equal(-1, labels.Find("LabelID", 28));
+            var item = (DataRowView)F<BindingSource>(w, "labelItemBindingSource").Current;
+            Assert.True(item == null || !Equals(item["LabelID"], 28));
+            Assert.Null(Labels().Label.FindByLabelID(28));
+        }
+
+
+        // Adds a member with the VIP window's own controls, as a user does.
+        static void AddMember(Form f, int id, string name)
+        {
+            Click(F<ToolStripButton>(f, "bindingNavigatorAddNewItem"));
+            Type(F<NumericUpDown>(f, "vipIDNumericUpDown"), id); Type(F<TextBox>(f, "nameTextBox"), name);
+        }
+
+        // The grid row of a member, found by its number.
+        static int RowOf(DataGridView grid, int vipID)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Single(r => Equals(r.Cells[0].Value, vipID)).Index;
+        }
+
+        // The members the database holds, as "VIPID Name Code Discount".
+        static string[] Members()
+        {
+            var ds = new DORDANORDataSet();
+            new VIPTableAdapter().Fill(ds.VIP);
+            return ds.VIP.Rows.Cast<DataRow>().Select(r => r["VIPID"] + " " + r["Name"] + " " + r["Code"] + " " + r["Discount"]).ToArray();
+        }
+
+        [Fact]
         public void VIPFormSavesTwoMembersAndRefusesADiscountAboveAHundredPercent()
         {
             Form f = Open("vipToolStripMenuItem");
-            var add = F<ToolStripButton>(f, "bindingNavigatorAddNewItem");
-            Click(add);
-            Type(F<NumericUpDown>(f, "vipIDNumericUpDown"), 7); Type(F<TextBox>(f, "nameTextBox"), "Ann");
+            AddMember(f, 7, "Ann");
             Type(F<NumericUpDown>(f, "discountNumericUpDown"), 15);
-            Click(add);
-            Type(F<NumericUpDown>(f, "vipIDNumericUpDown"), 8); Type(F<TextBox>(f, "nameTextBox"), "Bob");
+            AddMember(f, 8, "Bob");
             // The up-down control stops at 100; the grid takes any number, which the row's check refuses.
             var grid = F<DataGridView>(f, "vipDataGridView");
-            TypeCell(grid, grid.Rows.Cast<DataGridViewRow>().Single(r => Equals(r.Cells[0].Value, 8)).Index, 3, 150);
+            TypeCell(grid, RowOf(grid, 8), 3, 150);
             grid.CurrentCell = grid.Rows[0].Cells[0];   // leaving the row ends it: the new member is dropped
             Application.DoEvents();
             Assert.Equal(1, F<BindingSource>(f, "vipBindingSource").Count);
-            Click(add);
-            Type(F<NumericUpDown>(f, "vipIDNumericUpDown"), 9); Type(F<TextBox>(f, "nameTextBox"), "Cy");
+            AddMember(f, 9, "Cy");
             Type(F<TextBox>(f, "codeTextBox"), "C9");
             // The network window sends what the database holds.
             Click(F<ToolStripButton>(f, "P0_Ethernet_toolStripButton"));
-            var ds = new DORDANORDataSet();
-            new VIPTableAdapter().Fill(ds.VIP);
-            Assert.Equal(new[] { "7 Ann  15", "9 Cy C9 0" }, ds.VIP.Rows.Cast<DataRow>().Select(r => r["VIPID"] + " " + r["Name"] + " " + r["Code"] + " " + r["Discount"]));
+            Assert.Equal(new[] { "7 Ann  15", "9 Cy C9 0" }, Members());
             var list = F<CheckedListBox>(mf.m_netForm, "table_CheckedListBox");
             var flags = F<System.Collections.Generic.List<int>>(mf.m_netForm, "tableFlags");
             Assert.Equal(new[] { 15 }, list.CheckedIndices.Cast<int>().Select(i => flags[i]));
+        }
+
+        [Theory]
+        [InlineData(100, true)]
+        [InlineData(101, false)]
+        [InlineData(150, false)]
+        public void VIPFormTakesADiscountUpToAHundredPercentFromTheGrid(int discount, bool kept)
+        {
+            Form f = Open("vipToolStripMenuItem");
+            AddMember(f, 7, "Ann");
+            AddMember(f, 8, "Bob");
+            var grid = F<DataGridView>(f, "vipDataGridView");
+            TypeCell(grid, RowOf(grid, 8), 3, discount);
+            grid.CurrentCell = grid.Rows[RowOf(grid, 7)].Cells[0];   // leaving the row ends it
+            Application.DoEvents();
+            Assert.Equal(kept ? 2 : 1, F<BindingSource>(f, "vipBindingSource").Count);
+            Click(F<ToolStripButton>(f, "P0_Ethernet_toolStripButton"));
+            Assert.Equal(kept ? new[] { "7 Ann  0", "8 Bob  " + discount } : new[] { "7 Ann  0" }, Members());
         }
 
         [Fact]
@@ -158,18 +243,10 @@
                 custom.Custom.First(c => c._Table == "Custom3").Visible = false;
                 custom.WriteXml(file);
                 ProgramFolder.Call(mf, "LoadCustom");
-                var menu = F<ToolStripMenuItem>(mf, "dtSetToolStripMenuItem").DropDownItems;
-                Assert.DoesNotContain("Custom3", menu.Cast<ToolStripItem>().Select(i => i.Text));
-
-                OnDialog<CustomDesigner>(d =>
-                {
-                    var grid = F<SplitContainer>(d, "splitContainer").Panel1.Controls.OfType<DataGridView>().Single();
-                    TypeCell(grid, 2, "Visible", true);
-                    TypeCell(grid, 2, "Menu", "Scales");
-                    F<Button>(d, "okButton").PerformClick();
-                });
-                F<ToolStripMenuItem>(mf, "designerToolStripMenuItem").PerformClick();
-                menu.Cast<ToolStripItem>().Single(i => i.Text == "Scales").PerformClick();
+                Assert.DoesNotContain("Custom3", CustomMenu().Cast<ToolStripItem>().Select(i => i.Text));
+
+                DesignCustom(2, true, "Scales");
+                CustomMenu().Cast<ToolStripItem>().Single(i => i.Text == "Scales").PerformClick();
                 Assert.NotNull(F<CustomForm>(mf, "m_customForm_3"));
 
                 // The next start copies the configuration's file over the one beside the program.
@@ -177,6 +254,27 @@
                 custom = new UIDataSet();
                 custom.ReadXml(file);
                 Assert.Equal("Scales", custom.Custom.First(c => c._Table == "Custom3").Menu);
+            }, "Custom.xml", @"Config/Default/Custom.xml");
+        }
+
+        [Fact]
+        public void CustomDesignerHidesATableAgainAndMainFormDropsItsMenu()
+        {
+            Keeping(() =>
+            {
+                DesignCustom(2, true, "Scales");
+                Assert.Contains("Scales", CustomMenu().Cast<ToolStripItem>().Select(i => i.Text));
+
+                DesignCustom(2, false, null);
+                var texts = CustomMenu().Cast<ToolStripItem>().Select(i => i.Text).ToArray();
+                Assert.DoesNotContain("Scales", texts);
+                Assert.DoesNotContain("Custom3", texts);
+
+                // The next start reads the hidden table from the file beside the program.
+                ProgramFolder.Invoke("MergeCustum");
+                var custom = new UIDataSet();
+                custom.ReadXml(Path.Combine(ProgramFolder.Dir, "Custom.xml"));
+                Assert.False(custom.Custom.First(c => c._Table == "Custom3").Visible);
             }, "Custom.xml", @"Config/Default/Custom.xml");
         }
 
